Remote highscores are fetched once per session. After the first switch to the all-time, daily or competition tab, the lists are fetched again only when the previous fetch failed. Someone who keeps the game open for a long time therefore keeps seeing old daily and competition standings, even after leaving and re-entering the highscores. I want an inspector setting for how old fetched scores may get. When that age is exceeded, switching to a remote tab or coming back to the highscores fetches fresh scores. The default must keep today's fetch-once behaviour.

Today the three remote tab methods, showAllTimeScores, showDailyScores and showCompoScores, each hold the same block. If everDoneFetching is false, they call scoreFetcher.loadHighscoreData() and set the flag. If scoreFetcher.wasError is true, they call loadHighscoreData() again. Before that they hide the list, stop the running publish, change scoreState and clear publishedScores. Update then waits for scoreFetcher.doneFetching() and republishes from whatever the fetcher already holds.

So once a fetch has succeeded, nothing in this class ever asks for new data. enterHighscores only restores savedState, clears publishedScores and stops the running publish. Coming back to a remote tab after an hour shows the lists from the first fetch. For a daily list, and especially a competition list, that is plainly wrong after a while.

I want an inspector-visible float, maxScoreAge, measured in seconds. It defaults to 0.0f, which means "never refetch because of age". With that default the new code never starts a fetch that the old code would not have started. Next to it goes a private lastFetchTime, set from Time.time whenever a fetch is started. Time.time comes from UnityEngine, which the file already imports, so no new import is needed.

The three copies of the fetch block are where the new rule has to go. Adding a staleness check three times would widen the duplication, so I fold the block into a private fetchIfNeeded(). It keeps the old order exactly: the first-time fetch with everDoneFetching set to true, then the retry when wasError is set. The only difference is that the retry condition becomes wasError or scoresAreStale(). The comment about retrying a failed fetch moves into the helper and now says "a remote tab" instead of "this tab". All real calls to loadHighscoreData go through a small startFetch() that also records lastFetchTime, so the timestamp cannot be forgotten on one path.

scoresAreStale() is true only when several conditions hold at once. maxScoreAge must be above zero. everDoneFetching must be set. scoreFetcher.doneFetching() must report a finished fetch. And Time.time minus lastFetchTime must exceed maxScoreAge. The doneFetching check matters. Without it, a slow fetch that outlives maxScoreAge would be restarted on every tab switch and might never finish. A fetch that has failed is not finished, and the existing wasError branch already retries it, so the two conditions do not overlap badly. When both hold, the or means only one call is made.

The comparison is strictly greater than, so scores exactly maxScoreAge seconds old still count as fresh. On the very first fetch, lastFetchTime is set to the current Time.time just before the stale check runs. The difference is zero, so the first switch never triggers a double fetch. The old double call for a first fetch that reports wasError immediately is kept as it was.

enterHighscores needs the same rule, because it is the natural moment when a user returns after time away. There I call startFetch() directly when the restored state is remote and scoresAreStale() is true. I deliberately do not call fetchIfNeeded() there. That would also start a first fetch, or retry a failed one, on entering, which the old code never did. The task only asks for the age rule. To decide whether the restored state is remote I add isRemoteState(). It accepts ALLTIME and DAILY, and COMPO only when international is false. That mirrors showCompoScores, which returns early in the international build, and Update, which does nothing for COMPO there. IDLE and LOCAL are never remote.

A further point about enterHighscores concerns scoreFetcher. It is only assigned in Start, and enterHighscores could in principle run earlier. scoresAreStale() tests maxScoreAge and everDoneFetching before touching scoreFetcher. everDoneFetching can only become true through a show method that already dereferences scoreFetcher, so this check adds no new way to hit a null reference.

After such a refetch in enterHighscores, the list was hidden by leaveHighscores at y = 2000 and publishedScores is false. While the new fetch runs, doneFetching() is probably false, so Update neither publishes nor shows the old rows. When it finishes, publishScoreList runs and calls hideList(false). The user therefore sees the fresh list rather than a flash of the old one. This depends on the fetcher resetting its done state when loadHighscoreData is called, which I believe it does because the existing retry path relies on the same thing. It still has to be checked against HighscoreFetcher.

Here is an example with maxScoreAge set to 300. The first fetch starts at Time.time 10 when the user opens the daily tab. They switch to local and, at Time.time 400, back to daily. Today showDailyScores sees everDoneFetching true and wasError false, so it fetches nothing and republishes the lists from time 10. With the new lines, 400 − 10 = 390 is greater than 300 and doneFetching() is true. A fetch starts, lastFetchTime becomes 400, and Update publishes once it completes. With the default of 0, the same sequence gives exactly the current result, because scoresAreStale() fails on its first test.

A second example: with maxScoreAge 300, the user switches from daily to all-time at Time.time 200 after a fetch at 10. 190 is not greater than 300, so no fetch starts. The all-time list is published from the existing data as before. The same holds when leaving and entering within the limit.

Callers keep working unchanged. The show methods keep their signatures and their order of hiding, stopping the publish coroutine and setting scoreState. A test that calls showAllTimeScores and then switchLengthAndPoints still sees the list at 2000 until publishing. Tests should pin down three things. The default of zero never starts a second fetch after a success. A positive maxScoreAge starts a fetch on a tab switch only once the age is exceeded and the previous fetch is done. enterHighscores refetches for a remote saved state but never for LOCAL.

@@ -27,10 +27,19 @@
     /// </summary>
     private bool blockAllStuff = true;
     /// <summary>
-    /// The first switch to any remote tab starts the fetch; later switches fetch again only if the
-    /// fetcher reports an error.
+    /// The first switch to any remote tab starts the fetch; later switches fetch again if the
+    /// fetcher reports an error or if the fetched scores are older than maxScoreAge.
     /// </summary>
     bool everDoneFetching = false;
+    /// <summary>
+    /// Seconds after which fetched remote scores count as stale; switching to a remote tab or
+    /// entering the highscores after that starts a new fetch. Zero or less never refetches.
+    /// </summary>
+    public float maxScoreAge = 0.0f;
+    /// <summary>
+    /// Time.time when the last fetch was started.
+    /// </summary>
+    float lastFetchTime;
     public Camera guiCam;
     public ScoreState scoreState;
     public AGCustomUIScrollList scrollList;
@@ -86,6 +95,12 @@
         publishedScores = false;
         StopCoroutine("publishScoreList");
         scoreState = savedState;
+        // Coming back to a remote tab with stale scores fetches them again; a list hidden by
+        // leaveHighscores stays hidden until the new scores are published.
+        if (isRemoteState(scoreState) && scoresAreStale())
+        {
+            startFetch();
+        }
     }
 
     public void showCompoScores()
@@ -101,54 +116,69 @@
         StopCoroutine("publishScoreList");
         publishedScores = false;
         scoreState = ScoreState.COMPO;
+        fetchIfNeeded();
+    }
+
+    public void showAllTimeScores()
+    {
+        if (scoreState == ScoreState.ALLTIME)
+            return;
+        hideList(true);
+        publishedScores = false;
+        StopCoroutine("publishScoreList");
+        scoreState = ScoreState.ALLTIME;
+        fetchIfNeeded();
+    }
+
+    public void showDailyScores()
+    {
+        if (scoreState == ScoreState.DAILY)
+            return;
+        hideList(true);
+        publishedScores = false;
+        StopCoroutine("publishScoreList");
+        scoreState = ScoreState.DAILY;
+        fetchIfNeeded();
+    }
+
+    /// <summary>
+    /// Starts the first fetch, retries a fetch that failed earlier, and fetches again when the
+    /// scores are stale. Called each time the user switches to a remote tab.
+    /// </summary>
+    void fetchIfNeeded()
+    {
         if (!everDoneFetching)
         {
-            scoreFetcher.loadHighscoreData();
+            startFetch();
             everDoneFetching = true;
         }
-        // A fetch that failed earlier is retried each time the user switches to this tab.
-        if (scoreFetcher.wasError)
-        {
-            scoreFetcher.loadHighscoreData();
-        }
-    }
-
-    public void showAllTimeScores()
-    {
-        if (scoreState == ScoreState.ALLTIME)
-            return;
-        hideList(true);
-        publishedScores = false;
-        StopCoroutine("publishScoreList");
-        scoreState = ScoreState.ALLTIME;
-        if (!everDoneFetching)
-        {
-            scoreFetcher.loadHighscoreData();
-            everDoneFetching = true;
-        }
-        if (scoreFetcher.wasError)
-        {
-            scoreFetcher.loadHighscoreData();
-        }
-    }
-
-    public void showDailyScores()
-    {
-        if (scoreState == ScoreState.DAILY)
-            return;
-        hideList(true);
-        publishedScores = false;
-        StopCoroutine("publishScoreList");
-        scoreState = ScoreState.DAILY;
-        if (!everDoneFetching)
-        {
-            scoreFetcher.loadHighscoreData();
-            everDoneFetching = true;
-        }
-        if (scoreFetcher.wasError)
-        {
-            scoreFetcher.loadHighscoreData();
-        }
+        // A fetch that failed earlier is retried each time the user switches to a remote tab.
+        if (scoreFetcher.wasError || scoresAreStale())
+        {
+            startFetch();
+        }
+    }
+
+    void startFetch()
+    {
+        scoreFetcher.loadHighscoreData();
+        lastFetchTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when maxScoreAge is above zero, a fetch has finished and it was started more than
+    /// maxScoreAge seconds ago. A fetch still running is never counted as stale.
+    /// </summary>
+    bool scoresAreStale()
+    {
+        return maxScoreAge > 0.0f && everDoneFetching && scoreFetcher.doneFetching()
+            && Time.time - lastFetchTime > maxScoreAge;
+    }
+
+    bool isRemoteState(ScoreState state)
+    {
+        return state == ScoreState.ALLTIME || state == ScoreState.DAILY
+            || (state == ScoreState.COMPO && !international);
     }
 
     /// <summary>
